The reflection helpers that drive the plug-in's private form members misbehave on a few ordinary inputs. Reading a field that currently holds null crashes with a NullReferenceException instead of returning null. A null argument never matches any method, so a handler cannot be called with null. A misspelled member fails with an anonymous "no matching element" or null-reference error. An exception thrown inside a handler arrives wrapped in TargetInvocationException. These helpers should return null for null fields, accept null for reference parameters, name the missing member, and let a handler's own exception surface. Tests should pin all of this down.

The helpers `Call`, `Get` and `Set` are how every test here reaches private controls, fields and handlers on the forms. Nearly every assertion depends on them, so their behaviour at the edges matters more than their size suggests.

`Get` looks up a field and falls back to a property with `(object)target.GetType().GetField(name, Any)?.GetValue(target) ?? target.GetType().GetProperty(name, Any).GetValue(target)`. The `??` cannot tell "no such field" apart from "a field whose value is null". So when a field exists but holds null, the expression goes on to look for a property of the same name. `GetProperty` returns null, and `.GetValue` throws a NullReferenceException. For a field `Note` holding null, `Get(sample, "Note")` crashes today, although the right answer is null. Form fields such as a selected model are null before anything is picked, so this is a realistic trap. The fix is to branch on whether the field exists, and not on what it holds. When neither a field nor a property exists, `Get` and `Set` should throw a `MissingMemberException` that carries the type and member name, rather than a bare NullReferenceException.

`Call` matches overloads with `p.ParameterType.IsInstanceOfType(a)`, and that is false for a null argument. So `Call(sample, "Echo", (object)null)` against `Echo(string)` finds nothing. `First` then throws InvalidOperationException with "Sequence contains no matching element", which names neither the method nor the type. I want null to match any reference-type parameter and any `Nullable<T>`, but no plain value type. That is stricter than the rule the runtime applies when `Invoke` passes null. I am pulling the test into a small static `Accepts(ParameterInfo, object)` so the `Zip` stays readable. When nothing matches, `Call` should throw `MissingMethodException(typeName, method)`.

The third weakness is in `Invoke`. When a handler throws, reflection wraps the exception in TargetInvocationException. A test that wants to assert on a handler's failure would have to unwrap it by hand, and a failing run reports the wrapper first. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace is kept. That needs a `using System.Runtime.ExceptionServices;` at the top. The trailing `throw;` is there only so the compiler sees every path end. I considered `throw e.InnerException`, but it loses the handler's stack, and that stack is the useful part when a form handler fails.

Nothing the existing tests do changes. Every current call passes non-null arguments that already match, such as the form, `EventArgs.Empty` or a `ColumnClickEventArgs`, so overload selection is the same. Every current `Get` reads members that exist. For a field with a non-null value, and for a property, it returns exactly what it returned before. No existing assertion expects a TargetInvocationException or an InvalidOperationException from these helpers.

I am not touching `Rows`, `OpenAndScan` or `DoEvents`. `Rows` and `OpenAndScan` are built on the three helpers and pick up the fixes automatically. For example, `Get(form, "selectedModel")` can now be read safely before a model is chosen.

To pin the behaviour down I am adding a `[Fact]` that drives the helpers against a small private nested `Sample` type, not against a form. That keeps the edge cases independent of the drawing and the plug-in. `Sample` has an internal string field `Note` initialised to null, an int property `Count`, a method `Echo(string)` that returns "none" for null, and a `Fail()` that throws InvalidOperationException("Fail"). The test checks the following. `Get` on the null field gives null, and after `Set` it gives "set". `Set` and `Get` on the auto-property round-trip 2. `Call` with a null argument reaches `Echo` and returns "none". Missing names raise `MissingMethodException` from `Call` and `MissingMemberException` from `Get` and `Set`; these are exact types, since `Assert.Throws` does not accept subclasses. Finally, `Fail` surfaces as InvalidOperationException with message "Fail".

One compile detail: the null argument has to be written as `(object)null`. With `params object[]`, a bare `null` would bind as the array itself, not as one null element. The `Note` field is internal and initialised explicitly, so the compiler does not warn that it is never assigned, even though only reflection writes it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.GenIO;
 using Autodesk.CVE.Data.GenIO;
@@ -18,17 +19,37 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        internal static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(ok => ok)).Invoke(target, args);
-
-        internal static object Get(object target, string name) =>
-            (object)target.GetType().GetField(name, Any)?.GetValue(target) ?? target.GetType().GetProperty(name, Any).GetValue(target);
+        internal static object Call(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethods(Any).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length
+                && m.GetParameters().Zip(args, Accepts).All(ok => ok))
+                ?? throw new MissingMethodException(target.GetType().FullName, method);
+            try { return info.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own exception, with its stack, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Whether an argument can be passed as a parameter: null goes to any reference or nullable type.</summary>
+        private static bool Accepts(ParameterInfo p, object a) =>
+            a == null ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null : p.ParameterType.IsInstanceOfType(a);
+
+        internal static object Get(object target, string name)
+        {
+            // A field holding null is read as null, not looked up again as a property.
+            var field = target.GetType().GetField(name, Any);
+            if (field != null) return field.GetValue(target);
+            return (target.GetType().GetProperty(name, Any) ?? throw new MissingMemberException(target.GetType().FullName, name)).GetValue(target);
+        }
 
         internal static void Set(object target, string name, object value)
         {
             var field = target.GetType().GetField(name, Any);
-            if (field != null) field.SetValue(target, value); else target.GetType().GetProperty(name, Any).SetValue(target, value);
+            if (field != null) field.SetValue(target, value);
+            else (target.GetType().GetProperty(name, Any) ?? throw new MissingMemberException(target.GetType().FullName, name)).SetValue(target, value);
         }
 
         internal static void DoEvents() =>
@@ -177,5 +198,30 @@
             Assert.DoesNotContain("080,g001", export);
             Assert.EndsWith("GEOF", export.TrimEnd());
         }
+
+        private sealed class Sample
+        {
+            internal string Note = null;
+            internal int Count { get; set; }
+            internal string Echo(string s) => s ?? "none";
+            internal void Fail() => throw new InvalidOperationException("Fail");
+        }
+
+        [Fact]
+        public void Helpers_HandleNullValuesMissingMembersAndThrowingTargets()
+        {
+            var sample = new Sample();
+            Assert.Null(Get(sample, "Note"));
+            Set(sample, "Note", "set");
+            Assert.Equal("set", Get(sample, "Note"));
+            Set(sample, "Count", 2);
+            Assert.Equal(2, Get(sample, "Count"));
+            // A null argument matches a parameter of reference type.
+            Assert.Equal("none", Call(sample, "Echo", (object)null));
+            Assert.Throws<MissingMethodException>(() => Call(sample, "Missing"));
+            Assert.Throws<MissingMemberException>(() => Get(sample, "Missing"));
+            Assert.Throws<MissingMemberException>(() => Set(sample, "Missing", 1));
+            Assert.Equal("Fail", Assert.Throws<InvalidOperationException>(() => Call(sample, "Fail")).Message);
+        }
     }
 }
